The video encoder ids that can actually run are written out twice, and the two places disagree. An id that differs only in letter case is refused when an encoder is created, yet accepted when its components are loaded. SetConfiguration checks neither, so it accepts a video type that has no native encoder, and the failure appears only at load time. Creation, reconfiguration and loading should all recognise the same ids, ignoring case. A SetConfiguration request for an unsupported type should fail at once with "Unknown encoder type." and leave the current configuration as it was. Existing error texts should stay.

The constructor ends its parsing with a chain of comparisons on _videoEncoderType.Id, and each branch calls one Add method on the graph. LoadComponents has a second chain over the same ids, and each branch there picks an SLTypeEncoder value. The two chains answer one question, namely which native encoder stands behind a video type id, but nothing in the code ties them together.

They already differ in one respect. The constructor uses ==, which is case-sensitive, while LoadComponents uses string.Compare with the ignore-case argument set to true. The comment above the constructor's chain even records this difference. It reads as an accident of two copies and not as a decision, since I can find no reason for loading to be more generous than creating.

Take a video type whose Id is "avc_nvidia". In the constructor every == fails, the final else runs, and creation ends with "Unknown encoder type." In LoadComponents the same Id matches "AVC_NVIDIA" and gives SLTypeEncoderAVCNVIDIA. So the loading code knows perfectly well what to do with an id that the creating code refuses to let in. With a shared lookup that ignores case, the constructor finds the AVC_NVIDIA entry, calls AddAVCNVIDIAEncoder, and LoadComponents later gets the same native type as today.

The third party is SetConfiguration. Just before it assigns its fields it has only looked at type and preset ids, and it never asks whether the video type has a native encoder. Its own comment claims the same rules as the constructor, which is not quite so, because the constructor goes on to reject anything its chain lacks. A type that the manager knows but the chains do not therefore passes here.

Suppose the manager offers a video type with the Id "VP9". Today SetConfiguration stores it in _videoEncoderType and reports success. The trouble comes at the next load, when LoadComponents reaches its last else and throws "Unknown encoder type: VP9." By then the previous working settings are gone and the sender of the request has been told that all is well. With the new check the request itself throws "Unknown encoder type." and _videoEncoderType keeps its old value.

The two gaps also combine. A lower-case id can get in through SetConfiguration today and load without complaint, because loading ignores case. InputProgram builds encoders from existing XML with createNew set to false, so if that id is written out and read back, which is probably what happens to a saved setup, the constructor refuses it. A configuration that runs should not become one that cannot be recreated.

The smallest repair would be to switch the constructor to string.Compare and copy the chain a third time into SetConfiguration. I don't want that. It fixes today's mismatch and makes the next one likelier, since every new encoder kind would then need three matching places. The cause is the duplication, so the answer is one list that all three consult.

A plain map from id to SLTypeEncoder would cover loading and validation, but the constructor would still need a switch from that value to the right Add method, which is a second list again. So each entry holds both halves: the native type, and a delegate that registers an encoder of that type on a given graph. A small private class, NativeEncoder, carries the pair. KeyValuePair would do the same job, but Type and Register read better at the point of use than Key and Value.

The table is a static Dictionary built with StringComparer.OrdinalIgnoreCase. LoadComponents compares with the current culture today, and for fixed ASCII identifiers that is the weaker choice. Under Turkish casing rules "hevc_nvidia" would not match "HEVC_NVIDIA", because the letter i folds differently. An ordinal comparison gives the same answer on every machine. All the ids in the two chains are plain ASCII, so every id that matches now in normal use still matches.

The aliases need care. MPEG2 and SL_MPEG2 share a branch in both chains, and so do AVC and SL_AVC. Each alias gets its own entry with the same native type and the same registration call, which makes eleven entries for nine kinds. I checked each pair against both chains, because a slip such as registering AddAVCIntelQSEncoder under the MPEG2 entry would compile cleanly and show up only when the graph runs.

The position of the new check in SetConfiguration matters. I put it after the audio preset check and directly before the assignments. That matches the constructor, where the native lookup also comes after all the parsing. A request that is wrong in an older way, for example with an unknown audio preset, therefore still fails with the message it gets today, and the new exception appears only for requests that would otherwise be accepted. Since no field has been touched at that point, the existing comment about rejected requests leaving the configuration unchanged stays true.

The error texts stay as they are. The constructor says "Unknown encoder type." and LoadComponents adds the id to its message. I let each caller throw its own text after a failed lookup, because one throwing helper would have to change one of the two messages. SetConfiguration takes the constructor's wording, as it rejects the same input for the same reason. LoadComponents keeps its own check even though both ways in now refuse unknown ids; it costs two lines and still guards the lookup. It also still obtains the enumerator before looking up the type, as it does now.

One thing I deliberately leave alone is registration on reconfiguration. SetConfiguration adds nothing to the graph, and its comment says so. Switching an encoder from AVC to HEVC may therefore probably still find no free native encoder of the new kind at load time. Calling Register there might leave the old kind's registration behind, and whether the graph can take one back still has to be checked. That is a separate question from which ids are recognised, so I keep the documented behaviour and update the comment to describe the new check.

Tests should pin down three things. Each of the eleven ids, in upper and lower case, should register the expected kind on construction and select the matching SLTypeEncoder on load. A SetConfiguration request through ProcessRequest with a known video type that has no native encoder should throw "Unknown encoder type.", and a following GetConfiguration should return the earlier settings. Finally, a request that carries both an unsupported video type and an unknown audio preset should still fail on the preset, so that the order of the checks is fixed.

@@ -1,7 +1,8 @@
 /*
  * Holds one encoder's video and audio settings, parsed from XML, together with the output programs
  * fed by it. The constructor and SetConfiguration check the type and preset ids against the graph
- * manager, and the constructor also registers the matching encoder kind on the graph.
+ * manager and the video type against the table of native encoders. The constructor also registers
+ * the matching encoder kind on the graph.
  * LoadComponents later claims a free native encoder of that kind, records its class id, pushes the
  * combined settings to it, attaches it to the parent and loads each output program. GetStatistics
  * relies on that class id to find the native encoder again. ProcessRequest and Save share one lock
@@ -50,6 +51,41 @@
         string _audioEncoderConfiguration;
 
         /// <summary>
+        /// Pairs a native encoder type with the graph call that registers an encoder of that type.
+        /// </summary>
+        private class NativeEncoder
+        {
+            public readonly SLGraphInstanceLib.SLTypeEncoder Type;
+            public readonly Action<Graph> Register;
+
+            public NativeEncoder(SLGraphInstanceLib.SLTypeEncoder type, Action<Graph> register)
+            {
+                Type = type;
+                Register = register;
+            }
+        }
+
+        /// <summary>
+        /// Every video type id that has a native encoder, compared case-insensitively. The
+        /// constructor, SetConfiguration and LoadComponents all rely on it, so a new encoder kind
+        /// has to be added only here.
+        /// </summary>
+        private static readonly Dictionary<string, NativeEncoder> _nativeEncoders = new Dictionary<string, NativeEncoder>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "MPEG2", new NativeEncoder(SLGraphInstanceLib.SLTypeEncoder.SLTypeEncoderMPEG2, g => g.AddMPEG2Encoder()) },
+            { "SL_MPEG2", new NativeEncoder(SLGraphInstanceLib.SLTypeEncoder.SLTypeEncoderMPEG2, g => g.AddMPEG2Encoder()) },
+            { "AVC", new NativeEncoder(SLGraphInstanceLib.SLTypeEncoder.SLTypeEncoderAVC, g => g.AddAVCEncoder()) },
+            { "SL_AVC", new NativeEncoder(SLGraphInstanceLib.SLTypeEncoder.SLTypeEncoderAVC, g => g.AddAVCEncoder()) },
+            { "HEVC", new NativeEncoder(SLGraphInstanceLib.SLTypeEncoder.SLTypeEncoderHEVC, g => g.AddHEVCEncoder()) },
+            { "AVC_INTEL_QS", new NativeEncoder(SLGraphInstanceLib.SLTypeEncoder.SLTypeEncoderAVCIntelQS, g => g.AddAVCIntelQSEncoder()) },
+            { "MPEG2_INTEL_QS", new NativeEncoder(SLGraphInstanceLib.SLTypeEncoder.SLTypeEncoderMPEG2IntelQS, g => g.AddMPEG2IntelQSEncoder()) },
+            { "HEVC_INTEL_QS", new NativeEncoder(SLGraphInstanceLib.SLTypeEncoder.SLTypeEncoderHEVCIntelQS, g => g.AddHEVCIntelQSEncoder()) },
+            { "AVC_BC", new NativeEncoder(SLGraphInstanceLib.SLTypeEncoder.SLTypeEncoderAVCBC, g => g.AddAVCBCEncoder()) },
+            { "HEVC_NVIDIA", new NativeEncoder(SLGraphInstanceLib.SLTypeEncoder.SLTypeEncoderHEVCNVIDIA, g => g.AddHEVCNVIDIAEncoder()) },
+            { "AVC_NVIDIA", new NativeEncoder(SLGraphInstanceLib.SLTypeEncoder.SLTypeEncoderAVCNVIDIA, g => g.AddAVCNVIDIAEncoder()) }
+        };
+
+        /// <summary>
         /// When createNew is true the id is a fresh GUID, otherwise it is read from the Id
         /// attribute. The Type attribute is required, because its Value is read without a null
         /// check, while Preset is optional.
@@ -97,30 +133,12 @@
 
                 _audioEncoderConfiguration = XmlHelper.GetChildsXml(xmlEncoderConfigAudio, "Settings");
 
-                // Maps the video type id to the graph's matching Add call. Ids are compared
-                // case-sensitively here but case-insensitively in LoadComponents. A type the
-                // manager accepts but this list lacks still throws. The audio type plays no part
-                // in this choice.
-                if (_videoEncoderType.Id == "MPEG2" || _videoEncoderType.Id == "SL_MPEG2")
-                    graph.AddMPEG2Encoder();
-                else if (_videoEncoderType.Id == "AVC" || _videoEncoderType.Id == "SL_AVC")
-                    graph.AddAVCEncoder();
-                else if (_videoEncoderType.Id == "HEVC")
-                    graph.AddHEVCEncoder();
-                else if (_videoEncoderType.Id == "AVC_INTEL_QS")
-                    graph.AddAVCIntelQSEncoder();
-                else if (_videoEncoderType.Id == "MPEG2_INTEL_QS")
-                    graph.AddMPEG2IntelQSEncoder();
-                else if (_videoEncoderType.Id == "HEVC_INTEL_QS")
-                    graph.AddHEVCIntelQSEncoder();
-                else if (_videoEncoderType.Id == "AVC_BC")
-                    graph.AddAVCBCEncoder();
-                else if (_videoEncoderType.Id == "HEVC_NVIDIA")
-                    graph.AddHEVCNVIDIAEncoder();
-                else if (_videoEncoderType.Id == "AVC_NVIDIA")
-                    graph.AddAVCNVIDIAEncoder();
-                else
+                // A type the manager accepts but the native encoder table lacks still throws. The
+                // audio type plays no part in this choice.
+                NativeEncoder nativeEncoder;
+                if (_nativeEncoders.TryGetValue(_videoEncoderType.Id, out nativeEncoder) == false)
                     throw new Exception("Unknown encoder type.");
+                nativeEncoder.Register(graph);
             }
             catch { throw; }
         }
@@ -264,7 +282,8 @@
 
         /// <summary>
         /// Checks the video and audio parts into locals first, using the same rules as the
-        /// constructor. Unlike the constructor, it adds nothing to the graph.
+        /// constructor, including that the video type has a native encoder. Unlike the
+        /// constructor, it adds nothing to the graph.
         /// </summary>
         private bool SetConfiguration(XmlNode xmlRequest)
         {
@@ -295,6 +314,11 @@
                 if (audioEncoderPreset == null)
                     throw new Exception("Unknown audio encoder preset.");
             }
+
+            // Without a native encoder the type could be stored but never loaded, so it is
+            // refused here instead of in LoadComponents.
+            if (_nativeEncoders.ContainsKey(videoEncoderType.Id) == false)
+                throw new Exception("Unknown encoder type.");
 
             // Fields are assigned only after both parts pass, so a rejected request leaves the
             // previous configuration unchanged.
@@ -442,30 +466,12 @@
             SLGraphInstanceLib.SLEnumEncoder slEnumEncoder = null;
             try
             {
-                SLGraphInstanceLib.SLTypeEncoder slEncoderType;
-
                 slEnumEncoder = slGraph.GetEnumEncoder();
 
-                if (string.Compare(_videoEncoderType.Id, "MPEG2", true) == 0 || string.Compare(_videoEncoderType.Id, "SL_MPEG2", true) == 0)
-                    slEncoderType = SLGraphInstanceLib.SLTypeEncoder.SLTypeEncoderMPEG2;
-                else if (string.Compare(_videoEncoderType.Id, "AVC", true) == 0 || string.Compare(_videoEncoderType.Id, "SL_AVC", true) == 0)
-                    slEncoderType = SLGraphInstanceLib.SLTypeEncoder.SLTypeEncoderAVC;
-                else if (string.Compare(_videoEncoderType.Id, "HEVC", true) == 0)
-                    slEncoderType = SLGraphInstanceLib.SLTypeEncoder.SLTypeEncoderHEVC;
-                else if (string.Compare(_videoEncoderType.Id, "AVC_INTEL_QS", true) == 0)
-                    slEncoderType = SLGraphInstanceLib.SLTypeEncoder.SLTypeEncoderAVCIntelQS;
-                else if (string.Compare(_videoEncoderType.Id, "MPEG2_INTEL_QS", true) == 0)
-                    slEncoderType = SLGraphInstanceLib.SLTypeEncoder.SLTypeEncoderMPEG2IntelQS;
-                else if (string.Compare(_videoEncoderType.Id, "HEVC_INTEL_QS", true) == 0)
-                    slEncoderType = SLGraphInstanceLib.SLTypeEncoder.SLTypeEncoderHEVCIntelQS;
-                else if (string.Compare(_videoEncoderType.Id, "AVC_BC", true) == 0)
-                    slEncoderType = SLGraphInstanceLib.SLTypeEncoder.SLTypeEncoderAVCBC;
-                else if (string.Compare(_videoEncoderType.Id, "HEVC_NVIDIA", true) == 0)
-                    slEncoderType = SLGraphInstanceLib.SLTypeEncoder.SLTypeEncoderHEVCNVIDIA;
-                else if (string.Compare(_videoEncoderType.Id, "AVC_NVIDIA", true) == 0)
-                    slEncoderType = SLGraphInstanceLib.SLTypeEncoder.SLTypeEncoderAVCNVIDIA;
-                else
+                NativeEncoder nativeEncoder;
+                if (_nativeEncoders.TryGetValue(_videoEncoderType.Id, out nativeEncoder) == false)
                     throw new Exception("Unknown encoder type: " + _videoEncoderType.Id + ".");
+                SLGraphInstanceLib.SLTypeEncoder slEncoderType = nativeEncoder.Type;
 
                 // Throws if the enumeration ends without a match. Each rejected encoder is
                 // released and set to null so the finally block doesn't release it a second time.
